The stamina purchase popup repeats itself in several spots. Each label is found with the same lookup chain, each clickable object is wired through the same pair of statements, the VIP table row is fetched by identical code in two methods, and the "(MAX)" stamina text is spelled out separately for the offer and for the result. A change to any of these rules has to be made in every copy, and a missed one leaves the popup inconsistent. Each rule should be stated once, with the popup looking and behaving exactly as it does today.

The popup's setup code does two small jobs over and over. Four labels are each resolved by calling Utils.GetGameObject with a parent and a path and then asking the result for its UILabel. Three clickable objects are each resolved the same way, stored in a local that is used once, and given OnClickButton as their onClick. The only things that differ between the copies are the parent and the path, yet those are the parts hardest to pick out when reading.

Two further rules are duplicated away from the setup. SetBuyRemainCount and CheckDailyCount both read _byVIPLv into a local and call VipTblMgr.PTR.Find with that value plus one. The offset is the kind of detail that gets corrected in one copy and forgotten in the other. Likewise the offer label and the result label both build their text from the same "{0:0} (MAX)" format string, so rewording one without the other would make the popup describe stamina in two ways.

I want one private method per rule, each taking only what varies. A label finder and a click binder both take a parent and a path, because the setup searches under two parents: obj for the main content and _goResultPanel for the result label and the fade object. Fixing the parent to obj and lengthening the result paths would need fewer arguments, but it would change how those objects are searched for, and I would then have to know how Utils.GetGameObject treats nested paths. Passing the parent through keeps every lookup identical to the present one.

A loop over a table of paths is another option for the click wiring, but with three entries it reads worse than three direct calls. I also keep the single OnClickButton handler instead of giving each object its own, since the aim is to remove repetition and not to redesign how clicks are routed. For the VIP row, the method returns the whole VipTbl instead of just the buy count, because CheckDailyCount fetches the row without reading a count from it.

Working through values shows the results hold. With a staminaCount of 120 the offer label gets "120 (MAX)" today, and the shared formatter returns the same string for 120. With a staminaAmount of 80 the result label gets "80 (MAX)" both ways, still without a leading plus sign. With a _byVIPLv of 3, both VIP methods ask the table for 4 now, and the shared lookup asks for 4 as well.

Order and failure behaviour matter too. _goResultPanel has to be assigned before anything is searched for beneath it, so it stays ahead of the result label and the fade object, and the remaining lookups keep their sequence. If an object is missing, the same calls fail at the same point, only one method deeper. I add no new checks, as that would alter what happens with a broken prefab. SetBuyRemainCount still only reads iStaminaBuyCount into a local and CheckDailyCount still returns true; finishing either of them is a separate decision about purchase limits.

One assumption needs confirming at compile time: the new methods declare their parent as GameObject, and obj comes from elsewhere. It is probably a GameObject, since it goes to the same Utils.GetGameObject call as _goResultPanel, which is one. All the new methods are private, so nothing outside the class is affected. LobbyUIController creates this popup and calls show and hide on it, and none of that has to change.

A test should pin down the visible outcomes, not the helpers. After creation, clicks on btnOk, btnCancel and spFadeResultPopup should all reach OnClickButton, and the four label fields should point at the labels under their present paths. The offer text for 120 and the result text for 80 should match the strings above exactly. If the VIP table can be filled in a test, a check that level 3 selects the row found under 4 would guard the offset, which now lives in a single place.

@@ -20,21 +20,26 @@
 	{
 		base.onCreate ();
 
-		_lbRemainBuyCount = Utils.GetGameObject (obj, "RemainBuyCount/lbRemainBuyCount").GetComponent<UILabel> ();
-		_lbRubyCount = Utils.GetGameObject (obj, "Price/lbRubyCount").GetComponent<UILabel> ();
-		_lbStaminaCount = Utils.GetGameObject (obj, "Price/lbStaminaCount").GetComponent<UILabel> ();
+		_lbRemainBuyCount = FindLabel (obj, "RemainBuyCount/lbRemainBuyCount");
+		_lbRubyCount = FindLabel (obj, "Price/lbRubyCount");
+		_lbStaminaCount = FindLabel (obj, "Price/lbStaminaCount");
 
 		_goResultPanel = Utils.GetGameObject (obj, "ResultPanel");
-		_lbResultBuyStaminaCount = Utils.GetGameObject (_goResultPanel, "lbStaminaCount").GetComponent<UILabel> ();
+		_lbResultBuyStaminaCount = FindLabel (_goResultPanel, "lbStaminaCount");
 
-		GameObject goBtnOk = Utils.GetGameObject (obj, "Buttons/btnOk");
-		UIEventListener.Get (goBtnOk).onClick = OnClickButton;
+		BindClick (obj, "Buttons/btnOk");
+		BindClick (obj, "Buttons/btnCancel");
+		BindClick (_goResultPanel, "spFadeResultPopup");
+	}
 
-		GameObject goBtnCancel = Utils.GetGameObject (obj, "Buttons/btnCancel");
-		UIEventListener.Get (goBtnCancel).onClick = OnClickButton;
+	private UILabel FindLabel (GameObject parent, string path)
+	{
+		return Utils.GetGameObject (parent, path).GetComponent<UILabel> ();
+	}
 
-		GameObject goSpFadeResultPopup = Utils.GetGameObject (_goResultPanel, "spFadeResultPopup");
-		UIEventListener.Get (goSpFadeResultPopup).onClick = OnClickButton;
+	private void BindClick (GameObject parent, string path)
+	{
+		UIEventListener.Get (Utils.GetGameObject (parent, path)).onClick = OnClickButton;
 	}
 
 	public override void show ()
@@ -78,10 +83,16 @@
 		}
 	}
 
+	// The VipTbl row is looked up by the account's VIP level plus one.
+	private VipTbl FindVipTbl ()
+	{
+		int vipLv = InfoMgr.PTR._VIPInfo._byVIPLv;
+		return VipTblMgr.PTR.Find (vipLv + 1);
+	}
+
 	private void SetBuyRemainCount ()
 	{
-		int vipLv = InfoMgr.PTR._VIPInfo._byVIPLv;
-		VipTbl vipTbl = VipTblMgr.PTR.Find (vipLv + 1);
+		VipTbl vipTbl = FindVipTbl ();
 		int iStaminaBuyCount = vipTbl.iStaminaBuyCount;
 	}
 	
@@ -98,7 +109,13 @@
 
 		_lbRubyCount.text = string.Format ( "{0:0}", rubyCount );
 
-		_lbStaminaCount.text = string.Format ( "{0:0} (MAX)", staminaCount );
+		_lbStaminaCount.text = FormatMaxStamina ( staminaCount );
+	}
+
+	// Shared by the offer label and the result label.
+	private string FormatMaxStamina ( int staminaAmount )
+	{
+		return string.Format ( "{0:0} (MAX)", staminaAmount );
 	}
 
 	public void RequestBuyStamina ()
@@ -151,14 +168,13 @@
 	{
 		// Unlike the gold popup, there is no leading "+"; the label shows the gained amount
 		// followed by "(MAX)".
-		_lbResultBuyStaminaCount.text = string.Format ( "{0:0} (MAX)", staminaAmount );
+		_lbResultBuyStaminaCount.text = FormatMaxStamina ( staminaAmount );
 		ObjectUtils.SetActive ( _goResultPanel, isActive );
 	}
 
 	private bool CheckDailyCount ()
 	{
-		int vipLv = InfoMgr.PTR._VIPInfo._byVIPLv;
-		VipTbl vipTbl = VipTblMgr.PTR.Find (vipLv + 1);
+		VipTbl vipTbl = FindVipTbl ();
 
 		return true;
 	}
